Several login endpoint paths take free text in their query string: the user and company email lookups, the alias lookup and the registration-token lookup. Today this class offers only raw templates for them, so a plain fill with an email containing a plus sign, or an alias containing an ampersand or a hash, gives a path that asks for a different value. Callers should be able to get a finished path for each of these four lookups that carries the exact value they pass in. The existing templates must keep their names and text, so current code is unaffected.

The four lookups that take free text, GetIdentityUserByEmail, GetUserByName, GetCompanyByRegistrationToken and GetCompanyByEmail, are plain string constants with a {0} slot in the query. The header comment says such entries need exactly one argument inserted before use, and it stops there. Nothing says that the argument has to be query-escaped first, and nothing here does it. The obvious way to use them is string.Format with the raw value, and that is only right while the value holds no character with a meaning of its own in a query string.

Emails and aliases do hold such characters. Take a local part such as a+b. Filling the user email template by hand gives common/user/email?email=a+b, and ASP.NET query parsing reads a plus sign as a space, so the lookup runs for "a b" and probably finds nobody. With the value escaped the path is common/user/email?email=a%2Bb, which decodes back to a+b. An alias of R&D is worse: the template gives alias=R&D, which the server reads as alias R plus a separate key D, while the escaped form alias=R%26D arrives whole. A hash would cut the value off, since everything after it counts as a fragment. Registration tokens may well contain plus signs or equals signs too, if they are base64 text, though that depends on how the server makes them.

I want the finished path to come from the class that owns the template. Each of the four constants gets a companion method, named after the constant with For at the end, that takes the raw value and returns the complete relative path. The alternative the present code suggests is to extend the header comment and ask every caller to escape. That leaves the same step to be remembered at each call site, and forgetting it fails quietly, because an ordinary value works either way. Turning the constants themselves into methods would be tidier, but it would break every caller that formats them now, so they stay exactly as they are.

The escaping and the filling go into one private helper, so the four methods cannot drift apart. Uri.EscapeDataString is the right call here, because it escapes the reserved characters within a single value; escaping a whole path after filling could not tell a separator from data. It lives in the System namespace. The project may already import that implicitly, but I cannot rely on it, so I add the using directive, which does no harm if it turns out to be redundant.

I leave the id templates alone. GetIdentityUser takes a userId, which is probably a number or a GUID and so has nothing to escape, and I would have to guess its type to write a signature. Limiting the methods to text values keeps them honest about what they solve.

Two edge cases deserve attention. A caller that already escapes its value and then switches to one of the new methods would escape twice: a%2Bb would become a%252Bb. The helper's comment therefore says that the value must come in raw. Null also behaves differently: string.Format turns a null argument into an empty value, whereas Uri.EscapeDataString throws ArgumentNullException. I think that is acceptable, since a lookup with no value is meaningless and only code that opts in to the new methods sees it.

Tests should pin down the exact path for each of the four methods, since passing the wrong template to the helper is the likeliest slip. A plus sign in an email, an ampersand in an alias and an equals sign in a token cover the reserved characters. A plain value such as guest1 should give the same path as formatting the template directly. An at sign becomes %40, so a full email differs in text from the hand-filled path while decoding to the same value; a test that compares raw strings has to expect that.

@@ -1,8 +1,12 @@
 /*
  * Relative paths for user, company, token and single sign-on calls. Entries that end in a {0}
  * query value are composite-format templates that need exactly one argument inserted before use.
- * The rest are used as they stand.
+ * The rest are used as they stand. Templates whose value is free text (an email, an alias or a
+ * registration token) also have a method, named after the template with For at the end, that
+ * returns the finished path with the value escaped.
  */
+using System;
+
 namespace Web.CommonModels;
 
 public static class CommonLoginEndpoints
@@ -23,8 +27,18 @@
     public const string GetStatus = "info/Status/Get";
     public const string GetIdentityUser = "common/user?userId={0}";
     public const string GetIdentityUserByEmail = "common/user/email?email={0}";
+    /// <summary>
+    /// Finished GetIdentityUserByEmail path. A plus sign in the email stays a plus sign instead of
+    /// being read as a space.
+    /// </summary>
+    public static string GetIdentityUserByEmailFor(string email) => FillQuery(GetIdentityUserByEmail, email);
     public const string UpdateIdentityUser = "common/user";
     public const string GetUserByName = "common/user/application-user-by-alias?alias={0}";
+    /// <summary>
+    /// Finished GetUserByName path. The alias may contain any character, such as an ampersand or a
+    /// hash.
+    /// </summary>
+    public static string GetUserByNameFor(string alias) => FillQuery(GetUserByName, alias);
     /// <summary>
     /// Identical text to GetUser, so nothing in the path tells the two apart.
     /// </summary>
@@ -40,7 +54,15 @@
     public const string GetCompaniesByParent = "common/company/subaccounts?id={0}";
     public const string CreateCompany = "common/company/registration";
     public const string GetCompanyByRegistrationToken = "common/company/registration-token?token={0}";
+    /// <summary>
+    /// Finished GetCompanyByRegistrationToken path for a token as it was issued.
+    /// </summary>
+    public static string GetCompanyByRegistrationTokenFor(string token) => FillQuery(GetCompanyByRegistrationToken, token);
     public const string GetCompanyByEmail = "common/company/email?email={0}";
+    /// <summary>
+    /// Finished GetCompanyByEmail path, escaped in the same way as GetIdentityUserByEmailFor.
+    /// </summary>
+    public static string GetCompanyByEmailFor(string email) => FillQuery(GetCompanyByEmail, email);
     /// <summary>
     /// Same text as CreateCompany, so both resolve to one path.
     /// </summary>
@@ -59,4 +81,13 @@
     /// A single segment with no common/ prefix and no placeholder.
     /// </summary>
     public const string LegacyToken = "Token";
+
+    /// <summary>
+    /// Fills the single slot of a template. The value must come in raw, because one that is already
+    /// escaped would be escaped a second time.
+    /// </summary>
+    private static string FillQuery(string template, string value)
+    {
+        return string.Format(template, Uri.EscapeDataString(value));
+    }
 }
